The system BOM supplier data provider cannot be told anything about currencies or suppliers. It advertises no currencies, returns an amount in one currency as if it were the same amount in another, and hands every supplier alias back as it came. BOM costs and supplier names therefore come out wrong even where the rates and aliases are known locally. It should be possible to create the provider with known exchange rates and supplier aliases and have it answer from them, still offline. Unusable rates and ambiguous aliases should be rejected up front. A provider created without such data must keep answering as it does today.

ConvertCurrency returns its amount argument and never looks at the two currency arguments. NormalizeSupplierName does the same with its only argument. Both are honest about it in their comments, but a caller gets a plain double or string and has no way to tell a real answer from an echo. Of the two, the currency case worries me more, because an unconverted price looks perfectly plausible in a total.

The cause is that the provider has nowhere to hold such knowledge. AvailableCurrencies is initialised to an empty array, SupplierAliases starts as an empty dictionary, and there is no constructor that takes data. A caller can add entries to SupplierAliases through the IDictionary, yet normalization ignores them, so even that route leads nowhere.

I want the data to arrive at construction, through a second constructor taking exchange rates and aliases grouped by supplier. The repository creates this provider with no arguments, so a parameterless constructor has to stay. It chains to the new one with two empty dictionaries, which gives one initialisation path and leaves that caller with an empty currency list, an empty alias dictionary and both methods echoing their input. Passing real data from the repository is a separate decision that this work only makes possible.

For rates I choose one number per currency: the value of one unit in a reference currency that all entries share. A table keyed by currency pairs would mirror the signature of ConvertCurrency more directly, but it grows quadratically and can contradict itself, with a forward and a backward rate that do not agree. With a single number per currency, conversion is the amount times the source rate divided by the target rate, and every pair follows from the same figures. The reference currency itself needs no special marking; it is simply an entry with rate 1.

Take rates of 1.25 for EUR and 1.0 for USD. Today ConvertCurrency(10.0, "EUR", "USD") gives 10.0. With the rates supplied it gives 10.0 * 1.25 / 1.0, which is 12.5, and converting 12.5 from USD back to EUR gives 10.0. A provider built without rates still returns 10.0 for the first call, because the method returns early when the rate table is empty.

A currency missing from the table is the awkward case. Throwing would be stricter, but the existing contract of this method is that it always produces a number, and callers probably rely on that while summing lines. I keep the unchanged amount as the answer when either side is unknown and say so in the comment. AvailableCurrencies now lists exactly the currencies that have a rate, so a caller who cares can check before converting. Converting a currency to itself also returns the amount directly, which avoids rounding noise from multiplying and dividing by the same number.

Rates that make no sense are a different matter, since they come from whoever constructs the provider and not from a BOM row. A zero target rate would yield infinity or NaN, and a negative one would flip the sign of a cost. The constructor therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. The test is written as a negated "greater than zero" so that NaN fails it too, as every ordered comparison with NaN is false.

For suppliers I need the reverse of what SupplierAliases holds. That dictionary probably runs from supplier name to its aliases, judging by its type and name, and finding an alias in it would mean walking every entry. I build a flat lookup from each known name or alias to the supplier name and let NormalizeSupplierName consult that. SupplierAliases is filled from the same input, so the published aliases and the normalization agree when construction finishes. With "Alpha Parts" registered under the alias "AP", normalizing "AP" gives "AP" today and "Alpha Parts" afterwards; an unregistered "Beta" stays "Beta" in both.

Entries that a caller adds to SupplierAliases later still do not influence normalization. Supporting that would require searching the live collections on every call, and I would sooner keep the lookup fixed at construction and state the limit in the property's comment. It is no loss against today, when nothing in that dictionary has any effect on the result.

Both lookups ignore case, because currency codes and supplier names in a BOM are often typed by hand. That makes "usd" and "USD" the same currency, and it also means a rate table containing both is refused by the Dictionary constructor with an ArgumentException. For aliases I check conflicts explicitly: if one spelling would lead to two different suppliers, construction fails with a message naming both. Letting the last entry win would make the result depend on enumeration order. Repeating an alias under the same supplier, or listing the supplier's own name as an alias, is harmless and stays allowed.

There is a small trap with null arguments. The signatures promise non-null strings, but today a null simply passes through both methods, whereas a dictionary lookup throws on a null key. Since both methods skip the lookup when their table is empty, a provider without data never touches the dictionary and keeps that tolerance. With data supplied, a null name does throw, which I accept as a breach of the declared contract.

Tests should first pin the parameterless provider: no currencies, no aliases, 10.0 in and 10.0 out, any name returned as given. Then, with data, they should cover the EUR and USD figures in both directions, a lower-case code, an unknown currency on either side, and an alias, a known name in different casing and an unknown name. The rejections deserve their own cases: a rate of zero, a negative one, NaN and infinity, and one alias claimed by two suppliers. The header comment also needs to change, because it says that conversion and normalization always return their input.

@@ -1,7 +1,8 @@
 /*
  * Answers every supplier-data request without calling anything else. Lookups return empty
- * collections, while currency conversion and supplier-name normalization return their input
- * unchanged. Each async method wraps the result of its synchronous twin in an already completed
+ * collections. Currency conversion and supplier-name normalization use the exchange rates and
+ * aliases given at construction, and return their input unchanged where those do not apply.
+ * Each async method wraps the result of its synchronous twin in an already completed
  * task and ignores any cancellation token. Three catalog and parameter queries return null instead
  * of a list, and the extra-parameter query returns the type's default value.
  */
@@ -15,15 +16,63 @@
 
 internal class SystemBomSupplierDataProvider : IBomSupplierDataProvider
 {
-    public IEnumerable<string> AvailableCurrencies { get; } = Array.Empty<string>();
+    /// <summary>
+    /// The currencies that have an exchange rate; empty when no rates were given.
+    /// </summary>
+    public IEnumerable<string> AvailableCurrencies { get; }
 
     public IContainsCollection<string> AllowedSuppliers { get; } = new ContainsCollection<string>(Enumerable.Empty<string>());
 
     /// <summary>
-    /// A new mutable dictionary is created per provider instance; nothing here adds to it, but
-    /// callers holding the IDictionary can.
+    /// A new mutable dictionary is created per provider instance and filled by the constructor.
+    /// Entries that callers add later do not affect NormalizeSupplierName.
     /// </summary>
     public IDictionary<string, IContainsCollection<string>> SupplierAliases { get; } = new Dictionary<string, IContainsCollection<string>>();
+
+    private readonly Dictionary<string, double> exchangeRates;
+
+    private readonly Dictionary<string, string> supplierNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Creates a provider that knows no exchange rates and no supplier aliases.
+    /// </summary>
+    public SystemBomSupplierDataProvider()
+        : this(new Dictionary<string, double>(), new Dictionary<string, IEnumerable<string>>())
+    {
+    }
+
+    /// <summary>
+    /// Each exchange rate is the value of one unit of the currency in a reference currency shared
+    /// by all entries. Aliases are grouped by the supplier name they stand for.
+    /// </summary>
+    public SystemBomSupplierDataProvider(IDictionary<string, double> exchangeRates,
+        IDictionary<string, IEnumerable<string>> aliasesBySupplier)
+    {
+        foreach (var rate in exchangeRates)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(rate.Value > 0) || double.IsInfinity(rate.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRates), rate.Value,
+                    $"The exchange rate of '{rate.Key}' must be positive and finite.");
+            }
+        }
+
+        this.exchangeRates = new Dictionary<string, double>(exchangeRates, StringComparer.OrdinalIgnoreCase);
+        AvailableCurrencies = this.exchangeRates.Keys.ToArray();
+
+        foreach (var entry in aliasesBySupplier)
+        {
+            var aliases = entry.Value.ToArray();
+            AddSupplierName(entry.Key, entry.Key);
+            foreach (var alias in aliases)
+            {
+                AddSupplierName(alias, entry.Key);
+            }
+
+            SupplierAliases.Add(entry.Key, new ContainsCollection<string>(aliases));
+        }
+    }
 
     private readonly IContainsCollection<PartSourceInfo> partSources = new ContainsCollection<PartSourceInfo>(Enumerable.Empty<PartSourceInfo>());
 
@@ -33,9 +82,20 @@
     public IContainsCollection<PartSourceInfo> GetPartSources(bool refreshFromServer) => partSources;
 
     /// <summary>
-    /// No conversion takes place: converting 10.0 from any currency to any other gives 10.0.
+    /// Converts through the reference currency of the exchange rates. The amount is returned
+    /// unchanged when either currency has no rate.
     /// </summary>
-    public double ConvertCurrency(double amount, string fromCurrency, string toCurrency) => amount;
+    public double ConvertCurrency(double amount, string fromCurrency, string toCurrency)
+    {
+        if (exchangeRates.Count == 0 || string.Equals(fromCurrency, toCurrency, StringComparison.OrdinalIgnoreCase))
+        {
+            return amount;
+        }
+
+        return exchangeRates.TryGetValue(fromCurrency, out var fromRate) && exchangeRates.TryGetValue(toCurrency, out var toRate)
+            ? amount * fromRate / toRate
+            : amount;
+    }
 
     public IDictionary<SpnItem, IResult<IBomPartChoice>> GetPartChoiceForSpn(IEnumerable<SpnItem> spnItems,
         Func<IBomPartChoice> partChoiceFactory) => new Dictionary<SpnItem, IResult<IBomPartChoice>>();
@@ -79,9 +139,11 @@
         Task.FromResult(GetVaultRevisionsInfo(vaultGuid, guids, options));
 
     /// <summary>
-    /// Any name is treated as already normal, so aliases are never mapped to a supplier name.
+    /// Maps an alias given at construction to its supplier name, ignoring case. Any other name is
+    /// treated as already normal.
     /// </summary>
-    public string NormalizeSupplierName(string nameOrAlias) => nameOrAlias;
+    public string NormalizeSupplierName(string nameOrAlias) =>
+        supplierNames.Count > 0 && supplierNames.TryGetValue(nameOrAlias, out var supplierName) ? supplierName : nameOrAlias;
 
     /// <summary>
     /// null! only silences the nullable warning; callers receive null here and in the next two
@@ -101,4 +163,14 @@
         bool getOnlyIfWasAlreadyRequested,
         string projectVaultGUID,
         CancellationToken cancellationToken) => Task.FromResult<QueryExtraParametersResult>(default!);
+
+    private void AddSupplierName(string nameOrAlias, string supplierName)
+    {
+        if (supplierNames.TryGetValue(nameOrAlias, out var existingName) && existingName != supplierName)
+        {
+            throw new ArgumentException($"'{nameOrAlias}' refers to both '{existingName}' and '{supplierName}'.");
+        }
+
+        supplierNames[nameOrAlias] = supplierName;
+    }
 }
